When a plug-in throws while answering the host, only the UserInit step is contained. An exception from Init, GlobalizeText, the Func text or an overridden Process method breaks off the whole request, so the host loses the answers already prepared and the remaining items are never handled. Make every requested item succeed or fail by itself: a failing one should be reported and answered with Failed in the response, as UserInit is today, and the rest should still be handled. A failed Init must not be announced as initialized. Successful requests must return exactly what they return now.

The contract I start from is the summary on Query, which says it always returns a Root response. The handlers do not support that promise. Of everything a derived plug-in can supply, only UserInit runs inside a try block, where an exception goes to ReportMQTT.ShowExceptionAndPostMqtt and Response/UserInit becomes Failed. The call to Init a few lines further down has no such protection, nor has GlobalizeText in the GlobalizePlugIn case, nor GetFuncXmlString in the Func case, nor the three Process calls in ParseXml.

The cost is larger than one missing answer. The response is filled in item by item on the carrier, so an exception in the middle abandons a document that already holds good answers. Nothing in the switch in ParseXml stops it either, so it probably travels out of Query to the host, which then gets an exception where it expects XML and cannot tell which item is at fault.

Take a plug-in with Model "X1" whose GetFuncXmlString throws an InvalidOperationException, and a Query node with the children Model, Func and Category. Under the present lines Response/Model is set to X1, the Func case throws before its UpdateXmlElement call is made, and the loop never reaches Category. With the new behaviour Response/Model is X1, Response/Func is Failed, and Response/Category carries whatever Category holds, so two of the three answers survive and the third says what happened.

The second case is a Command node with Init followed by GlobalizePlugIn, where the Init override throws and GlobalizeText on its own works. Today UserInit may already be marked Done, but the exception from Init skips the callback assignment, the Done for Init and the whole GlobalizePlugIn item. Afterwards Response/Init is Failed, Response/GlobalizePlugIn is Done, and the "PlugIn Initialized" message is not posted, because it would be untrue.

The convention for a failed item already exists, so I reuse it rather than invent an error format: report through ShowExceptionAndPostMqtt, then write XmlTag.Failed under the item's own tag. I put that in one private method, RunItem, which takes the tag, the carrier and an Action. Copying the UserInit try block into each case would also work, but it repeats the same handling for every item and invites the next case to forget it.

A single try block around the ParseXml call in Query is the tempting small alternative. It would give the host a document again, but everything after the failing item would still be dropped, and there would be no tag to hang Failed on. The unit that has to fail alone is the item, so the guard belongs where the item is known.

I do still want a coarser guard in ParseXml, around ProcessDeviceXml, ProcessQueryXml and ProcessCommandXml. Those are virtual, and PlugInBase0010Data overrides ProcessCommandXml and calls the base version, so work that a derived class does around the base call is outside the item guard. If such an override throws, Response/Command becomes Failed and the walk goes on to the next sibling node. The element appears only in that situation; on success nothing is written at that level.

RunItem leaves the success value to the work itself instead of taking a value to write. The existing calls pass a string, a CategoryTag or an XmlTag to UpdateXmlElement, and I prefer to keep each call with the static type it has now rather than funnel them through object. It also fixes the order: the success value is the last thing the work writes, so an item is not marked Done and then turned to Failed by its own later work.

The query answers move into AnswerQueryItem, so the loop only decides whether a tag is known and then runs it under the guard. Unknown tags still fall to the default case and produce nothing. The loop variable tag is filled through an out argument and then captured by the lambda; that is sound, because it is declared inside the loop body and the lambda runs immediately.

Init deserves its own method, RunInitCommand, because it is really two steps with separate results. The UserInit node is still searched for under Device/UserInit across the whole query, and Init still runs whether UserInit is absent, succeeds or fails. DefaultCallBack is still assigned after Init returns. I considered storing it first, so that Init overrides could use it, but that is a different behaviour and nobody needs it for this purpose. The consequence is that a failed Init leaves the property as it was, null on a first attempt, and its comment has to say so.

The initialized message is posted after RunItem returns true, not inside the work. If posting were part of the guarded work, a messaging fault would overwrite a correct Done with Failed for an Init that did succeed. Placed outside, such a fault is caught by the guard in ParseXml and shows up as Response/Command Failed, while Response/Init keeps Done. Commands after Init in that node are then skipped, which I accept for a fault that is not the plug-in's own.

There are consequences for existing classes. An override of ProcessCommandXml that calls the base first now regains control after a failed Init, where before the exception would have passed straight through it. I think that is right, since its own commands deserve handling too, but any override that assumes a completed Init after the base call should be checked. No signature changes, so the overrides of GlobalizeText, Init and ProcessCommandXml compile as they do now.

Some limits remain. If the reporting call or UpdateXmlElement throws inside the catch block, that exception still escapes; at that point there is no dependable way left to answer. Func is free text, so a plug-in that legitimately returns the word Failed looks the same as one that threw. I accept that ambiguity because the reported exception settles it, and because a separate error element would be a new piece of protocol.

Tests should use a small derived control with overrides that throw on demand. They should pin down the two examples above with their exact response values, that a throwing UserInit still lets Init reach Done, that DefaultCallBack keeps its earlier value after a failed second Init, and that a throwing ProcessDeviceXml yields Response/Device Failed while a following Query node is answered. One more should compare a fully successful request with its present output, since that text must not move.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Called while handling an Init command, after the optional UserInit; the base version
-        /// only reapplies localized text, so overrides that skip base lose that step.
+        /// only reapplies localized text, so overrides that skip base lose that step. Anything
+        /// thrown here is reported and answered as Failed under Response/Init; the host callback is
+        /// then not stored, and the commands after Init are still handled.
         /// </summary>
         protected virtual void Init()
         {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Receives the Device/UserInit node of the incoming query when one exists; anything thrown
-        /// here is caught by ProcessCommandXml and reported as Failed rather than stopping Init.
+        /// here is reported and answered as Failed under Response/UserInit rather than stopping Init.
         /// </summary>
         protected virtual void UserInit(System.Xml.XmlNode UserItem)
         {
@@ -51,8 +53,8 @@
         protected CategoryTag Category { get; set; }
         
         /// <summary>
-        /// Assigned only while an Init command is handled, so it is null until the host has sent
-        /// one.
+        /// Assigned only after Init has returned without throwing, so it is null until an Init
+        /// command has succeeded. A later Init that fails leaves the earlier callback in place.
         /// </summary>
         protected TelneTec.InterfaceCallBack DefaultCallBack { get; private set; }
 
@@ -96,6 +98,8 @@
 
         /// <summary>
         /// The returned text becomes the value of Response/Func; the base reports an empty string.
+        /// If an override throws, Response/Func is Failed and the other query items are still
+        /// answered.
         /// </summary>
         protected virtual string GetFuncXmlString()
         {
@@ -109,6 +113,53 @@
             Carrier.StationInfo.PluginName = Model;
         }
 
+        /// <summary>
+        /// Runs the work for one requested item so that a failure stays with that item. Anything
+        /// thrown is reported, and the item is answered with Failed under Response; the caller can
+        /// then carry on with the next item. The work writes its own success value as its last
+        /// step, so an item is never marked as done before it has finished.
+        /// </summary>
+        /// <returns>True when the work ran to its end, false when it threw.</returns>
+        private bool RunItem(XmlTag ItemTag, TelneTec.PlugInMsgCarrier Carrier, Action Work)
+        {
+            try
+            {
+                Work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportMQTT.ShowExceptionAndPostMqtt(ex);
+                Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, ItemTag }, XmlTag.Failed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the answer to a single child of a Query node. Failures are left to the caller,
+        /// which runs this through RunItem.
+        /// </summary>
+        private void AnswerQueryItem(XmlTag ItemTag, TelneTec.PlugInMsgCarrier Carrier)
+        {
+            switch (ItemTag)
+            {
+                case XmlTag.Model:
+                    Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Model }, Model);
+                    break;
+                case XmlTag.LegacyModel:
+                    Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.LegacyModel }, LegacyModel);
+                    break;
+                case XmlTag.Category:
+                    Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Category }, Category);
+                    break;
+                case XmlTag.Func:
+                    Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Func }, GetFuncXmlString());
+                    break;
+                default:
+                    break;
+            }
+        }
+
         protected virtual void ProcessQueryXml(System.Xml.XmlNode Node, TelneTec.PlugInMsgCarrier Carrier)
         {
             // Each child of the Query node is answered on its own, so a query with Model and
@@ -121,16 +172,12 @@
                 switch (tag)
                 {
                     case XmlTag.Model:
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Model }, Model);
-                        break;
                     case XmlTag.LegacyModel:
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.LegacyModel }, LegacyModel);
-                        break;
                     case XmlTag.Category:
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Category }, Category);
-                        break;
                     case XmlTag.Func:
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Func }, GetFuncXmlString());
+                        // An answer that cannot be produced becomes Failed; the loop goes on to
+                        // the next child either way.
+                        RunItem(tag, Carrier, () => AnswerQueryItem(tag, Carrier));
                         break;
                     default:
                         break;
@@ -138,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Handles an Init command as two steps with separate results: the optional UserInit first,
+        /// then the general Init.
+        /// </summary>
+        private void RunInitCommand(TelneTec.PlugInMsgCarrier Carrier)
+        {
+            // The UserInit data is looked up across the whole received query under
+            // Device/UserInit, not beneath the Init node.
+            System.Xml.XmlNode initNode = Carrier.QueryXmlCtrl.Search(null, new object[] { XmlTag.Device, XmlTag.UserInit }, false);
+            if (initNode != null)
+            {
+                // A failure in UserInit is reported and recorded as Failed, but the general Init
+                // below still runs.
+                RunItem(XmlTag.UserInit, Carrier, () =>
+                {
+                    UserInit(initNode);
+                    Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.UserInit }, XmlTag.Done);
+                });
+            }
+
+            // Init runs whether UserInit was absent, succeeded or failed; the host callback is
+            // only stored once Init has returned.
+            bool initDone = RunItem(XmlTag.Init, Carrier, () =>
+            {
+                Init();
+                DefaultCallBack = Carrier.CallBack;
+                Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Init }, XmlTag.Done);
+            });
+
+            // Posted outside the guarded work, so trouble with the message cannot turn a
+            // successful Init into a failed one.
+            if (initDone)
+                ReportMQTT.PostMqttMsg(Carrier.StationInfo, "PlugIn Initialized");
+        }
+
         protected virtual void ProcessCommandXml(System.Xml.XmlNode Node, TelneTec.PlugInMsgCarrier Carrier)
         {
             for (System.Xml.XmlNode lNode = Node.FirstChild; lNode != null; lNode = lNode.NextSibling)
@@ -148,35 +230,14 @@
                 switch (tag)
                 {
                     case XmlTag.Init:
-                        // The UserInit data is looked up across the whole received query under
-                        // Device/UserInit, not beneath this Init node.
-                        System.Xml.XmlNode initNode = Carrier.QueryXmlCtrl.Search(null, new object[] { XmlTag.Device, XmlTag.UserInit }, false);
-                        if (initNode != null)
-                        {
-                            // A failure in UserInit is reported and recorded as Failed, but the
-                            // general Init below still runs.
-                            try
-                            {
-                                UserInit(initNode);
-                                Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.UserInit }, XmlTag.Done);
-                            }
-                            catch(Exception ex)
-                            {
-                                ReportMQTT.ShowExceptionAndPostMqtt(ex);
-                                Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.UserInit }, XmlTag.Failed);
-                            }
-                        }
-
-                        // Init runs whether UserInit was absent, succeeded or failed; the host
-                        // callback is only stored at this point.
-                        Init();
-                        DefaultCallBack = Carrier.CallBack;
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.Init }, XmlTag.Done);
-                        ReportMQTT.PostMqttMsg(Carrier.StationInfo, "PlugIn Initialized");
+                        RunInitCommand(Carrier);
                         break;                    
                     case XmlTag.GlobalizePlugIn:
-                        GlobalizeText();
-                        Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.GlobalizePlugIn }, XmlTag.Done);
+                        RunItem(XmlTag.GlobalizePlugIn, Carrier, () =>
+                        {
+                            GlobalizeText();
+                            Carrier.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.GlobalizePlugIn }, XmlTag.Done);
+                        });
                         break;
                     default:
                         break;
@@ -198,13 +259,16 @@
             switch (action)
             {
                 case XmlTag.Device:
-                    ProcessDeviceXml(Node, Carrier);
+                    // The Process methods can be overridden, so whatever escapes one of them is
+                    // recorded as Failed for the node as a whole and the search continues with the
+                    // nodes after it. Nothing is written at this level on success.
+                    RunItem(action, Carrier, () => ProcessDeviceXml(Node, Carrier));
                     break;
                 case XmlTag.Query:
-                    ProcessQueryXml(Node, Carrier);
+                    RunItem(action, Carrier, () => ProcessQueryXml(Node, Carrier));
                     break;
                 case XmlTag.Command:
-                    ProcessCommandXml(Node, Carrier);
+                    RunItem(action, Carrier, () => ProcessCommandXml(Node, Carrier));
                     break;
                 default:
                     //No matching node, search down the nested chain.
@@ -220,8 +284,9 @@
 
         /// <summary>
         /// Entry point for the host. It always returns a Root response; if the query string fails
-        /// to parse, that response is empty. Both the request and the reply are pushed to the XML
-        /// monitor.
+        /// to parse, that response is empty. An item whose handler throws is answered with Failed
+        /// under Response, next to the answers of the other items. Both the request and the reply
+        /// are pushed to the XML monitor.
         /// </summary>
         public string Query(string QueryXmlString, TelneTec.InterfaceCallBack CallBack)
         {
